When a package contains broken JSON, the parser only says "Ungültiges JSON an Position N". Packages may be one long line, so a bare offset does not tell anyone which value is wrong or why, and for bad keywords, escapes and raw control characters it does not even point at the offending character. The message should also say where in the document the parser was, what it expected and what it found, and the position should be that of the character that does not fit. Which texts are accepted, and the exception type, must stay the same.

Every syntax error in this parser ends in one parameterless Fail, which throws an InvalidDataException reading "Ungültiges JSON an Position " plus the current value of p. The places that call it know much more. The object loop knows it wanted a colon, the exponent branch knows it wanted a digit, and the string reader knows whether it met a raw control character or ran out of text. All of that is lost at the call, because Fail takes nothing and p is the only state it uses.

An offset is a poor substitute. Package JSON is probably written without line breaks, so there is no line to jump to, and the person reading the message is more likely to be exchanging results than counting characters. What helps them, or whoever supports them, is the name of the member and a word about what is wrong with it.

Take {"Results":[{"Score":9.5},{"Score":}]} as an example. Today the second Score fails at the closing brace and the message is "Ungültiges JSON an Position 35." With the new lines it becomes "Ungültiges JSON an Position 35 in Results[1].Score: Wert erwartet, '}' gefunden." The opening words are unchanged, so anyone who recognises the message by its start still does.

The position itself also needs attention, because I now want to print the character found there. In the string reader p has already moved past a character when that character is judged. For ["ab\x"] the x sits at offset 5, but the present code reports 6. A raw line break inside a string is off by one in the same way. If I simply printed s[p], the message would blame the innocent neighbour, so both places step back before failing.

Keywords have the opposite problem. Expect compares the whole word at once and fails with p still at its start, so [nul] reports position 1, where a perfectly good n stands. Walking the word one character at a time stops at position 4 and can say "null erwartet, ']' gefunden." What passes is unchanged: all characters must match ordinally, and a text that ends inside the word is still refused. An extra letter after a complete keyword is still left to whoever reads next.

Unicode escapes need the same care. For the string "\u12G4" the code fails with p on the first hex digit, offset 3, although the G at offset 5 is at fault. I keep the existing int.TryParse condition as the only judge of validity, so acceptance cannot drift, and on failure move p over the digits that are fine before reporting. When fewer than four characters remain, that walk ends either on the first non-digit or at the end of the text, and both are honest answers.

For the location I need to know which containers surround the value being read. One way is to catch the exception at each level and prepend a segment while unwinding, but that rethrows repeatedly and spreads message building across the recursion. Another is to keep a list of ready-made text segments, which would format an index for every array item of every valid package. I prefer a list holding the container node and the pending member name, turned into text only inside Fail. Those entries are KeyValuePair structs, so a valid text pays for an add and a remove per nested value and for no string work.

The array index comes for free. An item is added to ArrayItems only after Value has returned, so while an item is being read the number of finished items is exactly its index. Objects cannot use the same trick, because the member is not in Members yet while its value is read; its name has to travel in the entry instead. That is why the entry carries a name for objects and null for arrays, and why the formatting asks the node's Kind which case it has.

An entry is put on the list immediately before a nested value is read and taken off immediately after it. An error between values, such as a missing comma, is therefore attributed to the container rather than to the value that was read correctly. In [1 2] the container is the top level, so no path is shown and the message is "Ungültiges JSON an Position 3: ',' oder ']' erwartet, '2' gefunden." There is no need for cleanup on failure, since the exception ends the parse and the parser object is not used again.

Member names are arbitrary strings, so a dotted path can be ambiguous or unreadable. A name made only of letters, digits and underscores is shown plainly; anything else, including the empty name, goes into brackets as a quoted JSON string through SmxJsonWriter.Quote. That keeps a name such as "a.b" apart from b nested in a, and it prevents line breaks in a name from tearing the message apart. The character found gets similar treatment: printable ASCII appears between apostrophes, everything else as a code such as U+00A0, because a non-breaking space between quotes would look like an ordinary one.

The expectations are worded for what may really come next. Right after an opening brace either a name or the closing brace is allowed, but after a comma only a name is, so {"a":1,} reports at position 7 that a name in quotes is expected and '}' was found. That distinction follows from Members being empty on the first pass. In the number branch, a character that cannot begin any value ends up in the same else as a lone minus, so I check whether p has moved beyond start: an unmoved p means a value was expected, a moved one means a digit was.

For callers the contract holds. The stored session snapshot is parsed through this class when a record is built, and it still gets the same tree or an InvalidDataException. What does differ is the message text after the number, and the number itself for bad keywords, bad escapes and raw control characters. Code that compared the complete message would notice; that seems unlikely, but it is worth a search before this goes in. The wording stays German like the existing message, and the number is still formatted with the invariant culture.

I considered giving line and column as well. It would mean counting line breaks up to p, and for text on a single line the column would only repeat the offset. The path answers the question for both compact and indented input, so I leave line numbers out.

Tests should pin the complete message for the Results example, for [1 2], [nul], ["ab\x"], "\u12G4" and {"a":1,}, and for an unterminated string, where the found part reads "Ende der Daten". One case with a member called "a.b" should fix the bracket form, and one with a failure after a finished nested object should show that its entry has left the path. Alongside these, a handful of valid texts with nested arrays, escapes and exponents should still parse and write back as before, because the feature must be invisible until something is wrong.

@@ -207,10 +207,16 @@
     {
         private readonly string s;
         /// <summary>
-        /// Read position into s; every helper advances it past what it consumed, and Fail reports
-        /// it as the error position.
+        /// Read position into s; every helper advances it past what it consumed and leaves it on
+        /// the first character that does not fit before calling Fail, which reports it.
         /// </summary>
         private int p;
+        /// <summary>
+        /// Containers around the value being read, outermost first, each with the name of the
+        /// member in progress, or null for an array. An entry exists only while that value is
+        /// read, so an error between two values belongs to the container itself.
+        /// </summary>
+        private readonly List<KeyValuePair<SmxJsonNode, string>> trail = new List<KeyValuePair<SmxJsonNode, string>>();
 
         private SmxJsonParser(string text) { s = text; }
 
@@ -225,11 +231,62 @@
             parser.Space();
             // Only whitespace may follow the single top-level value, so "{}{}" or "true x" fail
             // here.
-            if (parser.p != parser.s.Length) parser.Fail();
+            if (parser.p != parser.s.Length) parser.Fail("Ende der Daten");
             return node;
         }
 
-        private void Fail() { throw new InvalidDataException("Ungültiges JSON an Position " + p.ToString(CultureInfo.InvariantCulture) + "."); }
+        /// <summary>
+        /// Always throws. expected names what may stand at p; the message adds the path to the
+        /// value being read, unless that is the top level, and what was found instead.
+        /// </summary>
+        private void Fail(string expected)
+        {
+            StringBuilder sb = new StringBuilder("Ungültiges JSON an Position ");
+            sb.Append(p.ToString(CultureInfo.InvariantCulture));
+            if (trail.Count > 0) { sb.Append(" in "); Place(sb); }
+            sb.Append(": ").Append(expected).Append(" erwartet, ").Append(Found()).Append(" gefunden.");
+            throw new InvalidDataException(sb.ToString());
+        }
+
+        /// <summary>Appends the path held in trail, e.g. Results[1].Score.</summary>
+        private void Place(StringBuilder sb)
+        {
+            for (int i = 0; i < trail.Count; i++)
+            {
+                SmxJsonNode container = trail[i].Key;
+                string name = trail[i].Value;
+                if (container.Kind == SmxJsonKind.Array)
+                {
+                    // An item is added only once it is complete, so the count is the index of the
+                    // item in progress.
+                    sb.Append('[').Append(container.ArrayItems.Count.ToString(CultureInfo.InvariantCulture)).Append(']');
+                }
+                else if (name.Length > 0 && name.All(c => char.IsLetterOrDigit(c) || c == '_'))
+                {
+                    if (i > 0) sb.Append('.');
+                    sb.Append(name);
+                }
+                else
+                {
+                    // Quoting keeps a name such as "a.b" apart from b inside a, and escapes line
+                    // breaks.
+                    sb.Append('[');
+                    SmxJsonWriter.Quote(sb, name);
+                    sb.Append(']');
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the character at p. Anything but printable ASCII is given by its code, since
+        /// a non-breaking space, for example, would look like an ordinary one.
+        /// </summary>
+        private string Found()
+        {
+            if (p >= s.Length) return "Ende der Daten";
+            char c = s[p];
+            return c > ' ' && c <= '~' ? "'" + c + "'" : "U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Only the four JSON whitespace characters count; a non-breaking space or a form feed
@@ -238,17 +295,25 @@
         private void Space() { while (p < s.Length && (s[p] == ' ' || s[p] == '\t' || s[p] == '\r' || s[p] == '\n')) p++; }
 
         /// <summary>
-        /// Compares the whole keyword at p: "tru" at the end or "trux" fails at once, while "truex"
-        /// passes here and fails later on the extra x.
-        /// </summary>
-        private void Expect(string word) { if (string.CompareOrdinal(s, p, word, 0, word.Length) != 0) Fail(); p += word.Length; }
+        /// Compares the keyword character by character, so p stops at the first difference: "tru"
+        /// fails at its end and "trux" at the x, while "truex" passes here and fails later on the
+        /// extra x.
+        /// </summary>
+        private void Expect(string word)
+        {
+            foreach (char w in word)
+            {
+                if (p >= s.Length || s[p] != w) Fail(word);
+                p++;
+            }
+        }
 
         private SmxJsonNode Value()
         {
             Space();
             // Reached when the text ends where a value is needed, as with an empty string or
             // "[1,".
-            if (p >= s.Length) Fail();
+            if (p >= s.Length) Fail("Wert");
             char c = s[p];
             if (c == '{')
             {
@@ -261,18 +326,21 @@
                 while (true)
                 {
                     Space();
-                    if (p >= s.Length || s[p] != '"') Fail();
+                    // Members is empty only on the first pass, where } would have been allowed too.
+                    if (p >= s.Length || s[p] != '"') Fail(node.Members.Count == 0 ? "Name in Anführungszeichen oder '}'" : "Name in Anführungszeichen");
                     string name = Text();
                     Space();
-                    if (p >= s.Length || s[p] != ':') Fail();
+                    if (p >= s.Length || s[p] != ':') Fail("':'");
                     p++;
+                    trail.Add(new KeyValuePair<SmxJsonNode, string>(node, name));
                     // Names are appended without a duplicate check, so {"a":1,"a":2} yields two
                     // members in that order.
                     node.Members.Add(new KeyValuePair<string, SmxJsonNode>(name, Value()));
+                    trail.RemoveAt(trail.Count - 1);
                     Space();
                     if (p < s.Length && s[p] == ',') { p++; continue; }
                     if (p < s.Length && s[p] == '}') { p++; return node; }
-                    Fail();
+                    Fail("',' oder '}'");
                 }
             }
             if (c == '[')
@@ -283,11 +351,13 @@
                 if (p < s.Length && s[p] == ']') { p++; return node; }
                 while (true)
                 {
+                    trail.Add(new KeyValuePair<SmxJsonNode, string>(node, null));
                     node.ArrayItems.Add(Value());
+                    trail.RemoveAt(trail.Count - 1);
                     Space();
                     if (p < s.Length && s[p] == ',') { p++; continue; }
                     if (p < s.Length && s[p] == ']') { p++; return node; }
-                    Fail();
+                    Fail("',' oder ']'");
                 }
             }
             if (c == '"') return SmxJsonNode.String(Text());
@@ -301,13 +371,14 @@
             if (s[p] == '-') p++;
             if (p < s.Length && s[p] == '0') p++;
             else if (p < s.Length && s[p] >= '1' && s[p] <= '9') Digits();
-            else Fail();
-            if (p < s.Length && s[p] == '.') { p++; if (!Digits()) Fail(); }
+            // Without a minus the character cannot begin any value at all, not just no number.
+            else Fail(p > start ? "Ziffer" : "Wert");
+            if (p < s.Length && s[p] == '.') { p++; if (!Digits()) Fail("Ziffer"); }
             if (p < s.Length && (s[p] == 'e' || s[p] == 'E'))
             {
                 p++;
                 if (p < s.Length && (s[p] == '+' || s[p] == '-')) p++;
-                if (!Digits()) Fail();
+                if (!Digits()) Fail("Ziffer");
             }
             // The literal text is kept rather than a parsed value, so no precision is lost and
             // AsDecimal parses only when asked.
@@ -327,14 +398,14 @@
             StringBuilder sb = new StringBuilder();
             while (true)
             {
-                if (p >= s.Length) Fail();
+                if (p >= s.Length) Fail("schließendes Anführungszeichen");
                 char c = s[p++];
                 if (c == '"') return sb.ToString();
                 // JSON requires control characters inside strings to be escaped, so a raw tab or
-                // line break fails.
-                if (c < ' ') Fail();
+                // line break fails. p steps back so that the error points at it.
+                if (c < ' ') { p--; Fail("Escape-Sequenz für Steuerzeichen"); }
                 if (c != '\\') { sb.Append(c); continue; }
-                if (p >= s.Length) Fail();
+                if (p >= s.Length) Fail("Escape-Zeichen");
                 char e = s[p++];
                 switch (e)
                 {
@@ -348,10 +419,16 @@
                     case 't': sb.Append('\t'); break;
                     case 'u':
                         int code = 0;
-                        if (p + 4 > s.Length || !int.TryParse(s.Substring(p, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) Fail();
+                        if (p + 4 > s.Length || !int.TryParse(s.Substring(p, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                        {
+                            // Skip the digits that are fine, so the error points at the first
+                            // character that is none.
+                            while (p < s.Length && Uri.IsHexDigit(s[p])) p++;
+                            Fail("Hex-Ziffer");
+                        }
                         sb.Append((char)code); p += 4; break;
-                    // Any other escape letter, such as \x or \', is an error.
-                    default: Fail(); break;
+                    // Any other escape letter, such as \x or \', is an error at that letter.
+                    default: p--; Fail("Escape-Zeichen"); break;
                 }
             }
         }
